Reading a channel's recorded samples blocks until every block has arrived or a block times out. Nobody can stop it, although progress is reported and pending work runs between polls. On a long recording, or with a slow drive, the user has to sit it out.

We want a running download to be cancellable, including while it waits for a block. The caller should then get the samples received so far, the end event should still be raised, and the caller should be able to tell a cut download from a complete one. Downloads nobody cancels must behave as today.

The Stream getter is a long, synchronous loop. For each block it reports progress, writes the block number, flushes it, waits for the drive, reads RecData and converts the samples. The present lines offer two ways out: the loop reaches the last block, or something throws, such as the time-out for a block that the drive does not acknowledge. There is no way for the person watching the progress display to say that enough is enough.

That is awkward because everything needed for a cancel is nearly there. Between polls the loop calls BService.Instance.DoDefault and sleeps briefly, which probably lets the user interface process its queue. A button click can therefore most likely reach the channel in the middle of a download. The progress event also passes the channel itself to its handler, so the handler already holds the right object. What is missing is something to call on it, and a loop that listens.

I add a method, CancelTransientRead, that only records a request, and the loop looks at that request at points where stopping is safe. I do not want the method to touch the drive or the array itself, because it will usually run nested inside the getter, from within an event handler or DoDefault. A flag is the least that works there. I make the request and running flags volatile, so that a call from another thread is seen as well.

One alternative is to let handlers throw, since the finally block already re-enables change detection. But an exception leaves the caller with no samples at all and skips EndTransientRead, so a progress window that closes on that event would stay open. Giving the progress event a cancel result would be another route, but it would change the ProgressScope delegate, which is declared elsewhere and has to keep its shape for existing subscribers.

A cancel should therefore be an ordinary ending. The getter returns what it has stored, cut to the right length, and raises EndTransientRead as it does after a full download. Leaving the array at full length would be worse: the missing part would be zeros, which look exactly like a signal resting at zero. A shorter array cannot be mistaken in that way.

The caller still needs to know why the array is short, so I add a read-only property, TransientReadCancelled. I derive it from the counts after the loop, not from the request. If the request arrives while the last block is being read, that block is still stored and nothing is missing, so reporting a cut would be wrong. Comparing realCount with TotalCount answers the question that matters. The property is set before EndTransientRead is raised, so an end handler can already rely on it.

A stale request is the classic trap here. If a late click set the flag after the download had ended, the next read would stop at once for no visible reason. So the method does something only while a download is running, and returns false otherwise. The running state begins just before StartTransientRead and ends just before EndTransientRead, which lets a start handler cancel and keeps an end handler from doing so. The finally block clears it too, because a time-out or an unsupported value type leaves by exception.

Inside the loop the first check sits directly after the progress event. A handler that cancels from there takes effect before the next block number is written, so the drive is not asked for data that nobody will fetch. The second check sits after the wait and before RecData.Update. It is essential: if the polling was abandoned, RecData may still hold the previous block, and storing it would put wrong samples at the end of the result.

The polling loop needs the request in its own condition as well. Otherwise a cancel during a stuck block would only take effect once the drive answered or the limit ran out, which is exactly the situation in which a user wants to stop. I also guard the time-out test. When the request and the expired limit fall in the same round, the user has asked to stop and should get the partial result, not an exception. The inner three short sleeps stay as they are, since they delay the reaction by very little.

The fixed wait used when RecBlockReady is null does not need a check of its own. It is ten rounds of about five milliseconds, and the check that follows it catches a request made during any of them.

Take a recording of 300 samples with blockSize at 128, which makes three blocks. Today progress reports 0, 33 and 66, and a handler that wants to stop at 33 can do nothing short of throwing, so the getter goes on to return 300 entries. With the new lines, a handler that calls CancelTransientRead at 33 ends the loop before block 1 is requested. The result has 128 entries, TransientReadCancelled is true and EndTransientRead is raised once.

Now take the same recording with the drive never acknowledging the third block. Today the getter polls until the limit passes and then throws the time-out for block 2, so the 256 samples already stored are lost. If the user cancels during that wait, the new lines leave the polling loop, skip RecData.Update and return those 256 samples. If nobody cancels, the exception comes just as it does now. An empty recording still returns an empty array, and it never counts as cut, because zero is not less than zero.

One consequence on the drive side deserves a check on real hardware. Abandoning the wait means that a block request may still be in progress when the next download starts. The time-out exception already leaves the drive in the same situation, so this is not a new state, but a cancel will make it more common. On the program side, the scope's factory method creates this class but returns it as IDsChannel, so code holding only that interface has to cast before it can cancel. Extending the interface belongs in a separate step.

A test with a fake device should pin down a few things: a cancel from the start handler gives an empty array, a cancel at 33 gives 128 samples, and a cancel during the third wait gives 256 without RecData being read again. It should also check that the end event fires in each of these cases, that CancelTransientRead returns false when idle and does not affect the next read, and that an uncancelled read returns the full length with TransientReadCancelled false, even directly after a cancelled one.

@@ -209,6 +209,46 @@
         /// of this many.
         /// </summary>
         static int blockSize = 128;
+
+        /// <summary>
+        /// True while Stream downloads, from just before StartTransientRead until just before
+        /// EndTransientRead. A cancel outside that time is ignored, so it cannot hit the next
+        /// download. Volatile, like the request below, since the call may come from another thread.
+        /// </summary>
+        volatile bool transientReadRunning = false;
+
+        /// <summary>
+        /// Set by CancelTransientRead and watched by the block loop in Stream.
+        /// </summary>
+        volatile bool transientReadCancelRequested = false;
+
+        bool transientReadCancelled = false;
+
+        /// <summary>
+        /// Tells whether the last download was cut short by CancelTransientRead, so that Stream
+        /// returned fewer samples than were recorded. Already valid when EndTransientRead is
+        /// raised. Stays false if the request came too late to leave anything out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual bool TransientReadCancelled
+        {
+            get { return transientReadCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. May be called from the StartTransientRead and
+        /// ProgressTransientRead handlers, or from work done while Stream waits for a block.
+        /// Stream then raises EndTransientRead and returns the samples stored so far.
+        /// </summary>
+        /// <returns>false if no download is running; the call then has no effect</returns>
+        public virtual bool CancelTransientRead()
+        {
+            if (!transientReadRunning)
+                return false;
+
+            transientReadCancelRequested = true;
+            return true;
+        }
 
         public override event StartScope StartTransientRead;
         public override event ProgressScope ProgressTransientRead;
@@ -371,7 +411,8 @@
             // Downloads the whole recording of this channel. It selects the channel through
             // RecChannel, then for each block writes the block number, waits for the drive, reads
             // RecData, and converts each raw word according to the signal's value type. Signal is
-            // read twice here, and each read queries the device.
+            // read twice here, and each read queries the device. CancelTransientRead ends the
+            // download early; the result then holds only the blocks stored up to that point.
             get
             {
                 checkDevice();
@@ -389,10 +430,16 @@
 
                             // The result has as many entries as the record size reported by the
                             // drive. Zero gives an empty array and skips the block loop, but the
-                            // start and end events still fire.
+                            // start and end events still fire. A cancelled download is cut to the
+                            // samples stored so far.
                             int TotalCount = Convert.ToInt32(RecordSize.DirectAsDouble);
 
                             double[] retVal = new double[TotalCount];
+
+                            // Running is set before the event, so its handler can cancel already.
+                            transientReadCancelRequested = false;
+                            transientReadCancelled = false;
+                            transientReadRunning = true;
 
                             if (StartTransientRead != null) StartTransientRead(this);
 
@@ -412,6 +459,11 @@
                                 // Percent completed before this block: block 1 of 3 reports 1 *
                                 // 100 / 3 = 33. The loop never reports 100.
                                 if (ProgressTransientRead != null) ProgressTransientRead(BlockCount * 100 / totalBlockCount, this);
+
+                                // Checked after the event, so a cancel from its handler stops the
+                                // download before the next block is requested.
+                                if (transientReadCancelRequested)
+                                    break;
 
                                 RecBlock.AsDouble = Convert.ToDouble(BlockCount);
                                 RecBlock.Flush(OnlineAccessPriority.LowPrio);
@@ -433,14 +485,16 @@
                                         System.Threading.Thread.Sleep(5);
                                     }
 
-                                    while (RecBlockReady.DirectAsInt != 0)
+                                    // A cancel request also ends the polling, and it wins over the
+                                    // time limit when both apply.
+                                    while (!transientReadCancelRequested && RecBlockReady.DirectAsInt != 0)
                                     {
                                         for (int ega = 0; ega < 3; ega++)
                                         {
                                             BService.Instance.DoDefault();
                                             System.Threading.Thread.Sleep(3);
                                         }
-                                        if (DateTime.Now > timeOut)
+                                        if (!transientReadCancelRequested && DateTime.Now > timeOut)
                                             throw new Exception(
                                                 String.Format("Time out while reading transientdata. Block {0} wasn´t acknowleged", BlockCount)
                                             );
@@ -452,6 +506,11 @@
                                         BService.Instance.DoDefault();
                                         System.Threading.Thread.Sleep(5);
                                     }
+
+                                // After a cancel during the wait the drive may not have provided
+                                // the block yet, so RecData must not be stored.
+                                if (transientReadCancelRequested)
+                                    break;
 
                                 // Read only after the wait, so the data follows the block just
                                 // selected.
@@ -497,6 +556,13 @@
                                     }
                                 }
                             }
+                            // Only a cancel leaves the loop with samples missing. The array is cut
+                            // then, so that no zeros pass for recorded values.
+                            transientReadRunning = false;
+                            transientReadCancelled = realCount < TotalCount;
+                            if (transientReadCancelled)
+                                Array.Resize(ref retVal, realCount);
+
                             if (EndTransientRead != null) EndTransientRead(this);
 
                             return retVal;
@@ -504,6 +570,8 @@
                 }
                 finally
                 {
+                    // Also reached when the download ends with an exception.
+                    transientReadRunning = false;
                     ParameterChangesDetectionEnable();
                 }
             }
